A client can only find out whether an author, subject or series can be split by attempting the split and catching the refusal. A screen therefore cannot grey out the action or explain in advance why a record does not qualify. The splitting service should be able to answer that question for each of the three kinds without starting a split: nothing when the record qualifies, otherwise the very text the split would raise. The same role is demanded and an unknown identifier still fails. Splits and their messages stay as they are. Publishing this on the remote contract is separate work.

The service knows exactly when a record can be split, but it only says so by throwing. For a series, the test sits inside the Run call of the split: if Serie_LiaisonObvoLio or Serie_Fiche is null, an InvalidOperationException goes out. For authors and subjects the equivalent test sits in Subdiviser, which refuses when fiche.Notice is null or fiche.Formes.Count is zero. Authors have a further refusal of their own, the last else of the chain over person, collectivity and congress.

All of these conditions are plain reads. Nothing about them needs a sibling record, a direction or a submit. Yet a caller who wants the answer has to ask for the real operation, and if the record does qualify, the operation goes ahead. That makes it useless as a question: a screen cannot try a split just to decide whether to enable a button.

So I want a question next to each operation: MotifRefusAuteur, MotifRefusMatiere and MotifRefusSerie. Each returns null when the record can be split and the refusal text otherwise. I prefer a string to a bool because the text already exists and is what the user would end up reading anyway; a bool would force the screen to invent its own wording, and that wording would sooner or later disagree with the exception.

The main risk with a question of this sort is drift: the check says yes and the operation says no. Copying the conditions into new methods would invite that. Instead I move each condition into one private MotifRefus overload, one taking a MatiereFiche and one taking a Serie_Serie, and let the split itself call it and throw whatever text comes back. The condition and the message then exist once, and both paths read them from there.

The author case needs a little more. The current chain does two things in each branch: it wraps the existing entity with MatiereFiche.Of, and it builds the blank counterpart. The question needs only the first half. I pull the wrapping out into FicheAuteur, which follows the same order, person first, then collectivity, then congress, and returns null when none is linked. The split calls it once and keeps its chain purely for creating the new entity.

The category passed to the wrapper matters here. Persons use Categorie.IdNomPersonne and collectivities Categorie.IdCollectivite, but congresses use MatiereFiche.CongresAuteur, not a Categorie constant. FicheAuteur has to keep that difference, because the category probably decides where the notice and the forms are looked up. The creation side still passes the same three values to New.

The author without any link has its own message. The split raises it from the final else, and the question has to return it as well, so I give it a name, AuteurSansLien, and use it in both places. In the split I leave the else where it is: the compiler needs nouvelle to be assigned on every path, and the throw already ensures that. FicheAuteur returning null does no harm there, since that path throws before fiche is used.

Take an author linked to a person that has a notice but no form. Under the present lines the split queues nouvelAuteur, queues a blank person, and only then reaches Subdiviser, where Formes.Count is 0 and the exception says "Seule une fiche liée à ObvoLio et portant des formes Welnolia se subdivise". Nobody can learn that earlier. Under the new lines MotifRefusAuteur returns that same sentence without creating either object, and the split still throws it at the same point. With one form in addition to the notice, MotifRefusAuteur returns null.

For a series that has a fiche but no notice link, the present condition is true on its first half and the split throws "Seule une série liée à ObvoLio et portant des données Welnolia se subdivise". With the new lines MotifRefusSerie returns that sentence, and the split throws an InvalidOperationException carrying it. A series with both gives null from the question and passes the guard in the split, as it does today. The text does not say which half is missing; I leave that alone, since altering messages is a different wish.

The direction flag plays no part in any of these conditions, so the questions do not take it. An answer of null holds for both directions. I also see no reason to fold an unknown identifier into the answer: for authors and series I use Single, so a missing row throws, which is the same lookup the series split makes. A refusal text about a record that does not exist would be misleading.

Each question demands a role before reading anything, because whether a record carries a notice is information about that record. I use the literal "Auteur" for authors and the Role constants of MatiereDomainService and SerieDomainService for the others; these should be the very roles the splits demand, and that is worth comparing side by side. The questions never call SubmitChanges and insert nothing. The answer is of course only good for the moment it is given: another user can change the record before the split runs, which is why the split keeps its own guard.

The answer leaves the Run lambda through a local variable set to null beforehand. I use that because the calls to Run I have here pass a block without a return value, and I would rather not assume that Run can hand back a result. The lambda has a block body too, so it is treated the same way as the existing ones.

One limit should be stated openly. Clients reach this service through a factory registered for IObvoLioDomainService, so the new methods are usable at once only by code holding the class itself. Offering them remotely means extending that contract, and probably its generated or hand-kept counterparts, which is a separate step. Adding public methods to the class does not disturb the contract as it stands. CopyColumns, which the work service also calls, keeps its signature.

Tests should pin the pairing rather than the wording alone. For each kind, a record missing one side must give a non-null answer equal to the message of the exception the split throws, and a mixed record must give null and then split. For authors that means one case per link type, the congress one in particular, plus the author with no link at all. One more case should count rows before and after asking, to show that the question leaves the database untouched, and another should confirm that an unknown author or series identifier still throws.

@@ -1,6 +1,8 @@
 /*
  * Splits a record that mixes Welnolia data and an ObvoLio notice into two records, inside one Run
- * call. Each public method demands its role, loads the current record and inserts a blank sibling.
+ * call. The MotifRefus methods only read: they tell beforehand whether a record can be split, from
+ * the same conditions as the split itself.
+ * Each Subdivision method demands its role, loads the current record and inserts a blank sibling.
  * It then hands either the notice or the Welnolia data to the sibling, and marks sources and
  * ObvoLio levels before SubmitChanges. Authors and subjects share Subdiviser through MatiereFiche
  * wrappers, while series work directly on their tables and copy rows with CopyColumns.
@@ -20,9 +22,13 @@
     /// <summary>
     /// Splits a mixed author, subject or series (Welnolia data and an ObvoLio notice) in two: one keeps the Welnolia data, the
     /// other the notice. The current record keeps its identifier and records; subdiviserVersWelnolia says it is the Welnolia one.
+    /// The MotifRefus methods give the reason a split would be refused, or null when the record can be split.
     /// </summary>
     public class ObvoLioDomainService : ServiceBase, IObvoLioDomainService
     {
+        /// <summary>Refusal shared by SubdivisionAuteur and MotifRefusAuteur for an author that is linked to nothing.</summary>
+        private const string AuteurSansLien = "Auteur sans personne, collectivité ni congrès : rien à subdiviser";
+
         public void SubdivisionAuteur(int idAuteur, bool subdiviserVersWelnolia)
         {
             // The role check runs before any data is read or written.
@@ -35,12 +41,13 @@
                 // strings.
                 var nouvelAuteur = new Auteur_Auteur { IdCategorie = auteur.IdCategorie, NoteBiographique = "", PhotoMimeType = "" };
                 rdc.Auteur_Auteur.InsertOnSubmit(nouvelAuteur);
-                MatiereFiche fiche, nouvelle;
-                // Only the first non-null link among person, collectivity and congress is split;
-                // an author with none fails before anything is submitted.
+                var fiche = FicheAuteur(auteur);
+                MatiereFiche nouvelle;
+                // The new record is of the same kind as the one FicheAuteur wraps: only the first
+                // non-null link among person, collectivity and congress is split; an author with
+                // none fails before anything is submitted.
                 if (auteur.Auteur_AuteurPersonne != null)
                 {
-                    fiche = MatiereFiche.Of(Categorie.IdNomPersonne, auteur.Auteur_AuteurPersonne.Personne_Personne);
                     // The new person copies only the supplier and gets IdNePeutPas as its subject
                     // use. It is linked to the new author and inserted, with creation stamps,
                     // through New.
@@ -50,21 +57,19 @@
                 }
                 else if (auteur.Auteur_AuteurCollectivite != null)
                 {
-                    fiche = MatiereFiche.Of(Categorie.IdCollectivite, auteur.Auteur_AuteurCollectivite.Collectivite_Collectivite);
                     var collectivite = new Collectivite_Collectivite { IdEmploiMatiere = EmploiMatiere.IdNePeutPas, IdFournisseur = auteur.Auteur_AuteurCollectivite.Collectivite_Collectivite.IdFournisseur };
                     rdc.Auteur_AuteurCollectivite.InsertOnSubmit(new Auteur_AuteurCollectivite { Auteur_Auteur = nouvelAuteur, Collectivite_Collectivite = collectivite });
                     nouvelle = New(Categorie.IdCollectivite, collectivite, rdc);
                 }
                 else if (auteur.Auteur_AuteurCongres != null)
                 {
-                    fiche = MatiereFiche.Of(MatiereFiche.CongresAuteur, auteur.Auteur_AuteurCongres.Congres_Congres);
                     var congres = new Congres_Congres { IdFournisseur = auteur.Auteur_AuteurCongres.Congres_Congres.IdFournisseur };
                     rdc.Auteur_AuteurCongres.InsertOnSubmit(new Auteur_AuteurCongres { Auteur_Auteur = nouvelAuteur, Congres_Congres = congres });
                     nouvelle = New(MatiereFiche.CongresAuteur, congres, rdc);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Auteur sans personne, collectivité ni congrès : rien à subdiviser");
+                    throw new InvalidOperationException(AuteurSansLien);
                 }
                 // Subdiviser gets the same transaction name as the final SubmitChanges.
                 Subdiviser(fiche, nouvelle, subdiviserVersWelnolia, rdc, "ObvoLio.SubdivisionAuteur");
@@ -96,10 +101,10 @@
             Run(rdc =>
             {
                 var serie = rdc.Serie_Serie.Single(s => s.Id == idSerie);
-                // Both sides must exist: without a notice link or a fiche there is nothing to
-                // split off.
-                if (serie.Serie_LiaisonObvoLio == null || serie.Serie_Fiche == null)
-                    throw new InvalidOperationException("Seule une série liée à ObvoLio et portant des données Welnolia se subdivise");
+                // The same conditions answer MotifRefusSerie, so the two cannot disagree.
+                string motif = MotifRefus(serie);
+                if (motif != null)
+                    throw new InvalidOperationException(motif);
                 // The new series starts with the current state and status and is stamped as
                 // created now by the current user.
                 var nouvelle = new Serie_Serie
@@ -163,6 +168,54 @@
         }
 
         /// <summary>
+        /// Tells why SubdivisionAuteur would refuse this author, in the words of its exception, or
+        /// null when the author can be split. Nothing is written.
+        /// </summary>
+        public string MotifRefusAuteur(int idAuteur)
+        {
+            CustomPrincipal.DemandRole("Auteur");
+            string motif = null;
+            Run(rdc =>
+            {
+                // As in the split, Single throws unless exactly one author has this id.
+                var auteur = rdc.Auteur_Auteur.Single(a => a.Id == idAuteur);
+                var fiche = FicheAuteur(auteur);
+                motif = fiche == null ? AuteurSansLien : MotifRefus(fiche);
+            });
+            return motif;
+        }
+
+        /// <summary>
+        /// Tells why SubdivisionMatiere would refuse this subject, in the words of its exception,
+        /// or null when the subject can be split. Nothing is written.
+        /// </summary>
+        public string MotifRefusMatiere(int idMatiere)
+        {
+            CustomPrincipal.DemandRole(MatiereDomainService.Role);
+            string motif = null;
+            Run(rdc =>
+            {
+                motif = MotifRefus(MatiereFiche.Load(idMatiere, rdc));
+            });
+            return motif;
+        }
+
+        /// <summary>
+        /// Tells why SubdivisionSerie would refuse this series, in the words of its exception, or
+        /// null when the series can be split. Nothing is written.
+        /// </summary>
+        public string MotifRefusSerie(int idSerie)
+        {
+            CustomPrincipal.DemandRole(SerieDomainService.Role);
+            string motif = null;
+            Run(rdc =>
+            {
+                motif = MotifRefus(rdc.Serie_Serie.Single(s => s.Id == idSerie));
+            });
+            return motif;
+        }
+
+        /// <summary>
         /// Sets the creation stamps by name through MatiereFiche.Set, inserts the entity into the
         /// table of its runtime type, then wraps it with the given category.
         /// </summary>
@@ -177,9 +230,10 @@
         /// <summary>Moves the notice or the Welnolia forms to the new record and marks each side's source and ObvoLio level.</summary>
         private static void Subdiviser(MatiereFiche fiche, MatiereFiche nouvelle, bool versWelnolia, RefonteDataContext rdc, string typeTransaction)
         {
-            // A record must have both a notice and at least one Welnolia form to be split.
-            if (fiche.Notice == null || fiche.Formes.Count == 0)
-                throw new InvalidOperationException("Seule une fiche liée à ObvoLio et portant des formes Welnolia se subdivise");
+            // The same conditions answer MotifRefusAuteur and MotifRefusMatiere.
+            string motif = MotifRefus(fiche);
+            if (motif != null)
+                throw new InvalidOperationException(motif);
             nouvelle.Entite.IdEtat = fiche.Entite.IdEtat;
             nouvelle.Entite.IdStatut = fiche.Entite.IdStatut;
             MatiereFiche welnolia = fiche, obvolio = nouvelle;
@@ -212,6 +266,41 @@
             nouvelle.Touch(rdc);
         }
 
+        /// <summary>
+        /// Wraps the person, collectivity or congress an author is linked to, the first non-null
+        /// link in that order, or returns null for an author linked to none of them.
+        /// </summary>
+        private static MatiereFiche FicheAuteur(Auteur_Auteur auteur)
+        {
+            if (auteur.Auteur_AuteurPersonne != null)
+                return MatiereFiche.Of(Categorie.IdNomPersonne, auteur.Auteur_AuteurPersonne.Personne_Personne);
+            if (auteur.Auteur_AuteurCollectivite != null)
+                return MatiereFiche.Of(Categorie.IdCollectivite, auteur.Auteur_AuteurCollectivite.Collectivite_Collectivite);
+            // A congress goes by its author category, not by a subject one.
+            if (auteur.Auteur_AuteurCongres != null)
+                return MatiereFiche.Of(MatiereFiche.CongresAuteur, auteur.Auteur_AuteurCongres.Congres_Congres);
+            return null;
+        }
+
+        /// <summary>The reason an author's or subject's record cannot be split, or null when it can.</summary>
+        private static string MotifRefus(MatiereFiche fiche)
+        {
+            // A record must have both a notice and at least one form of its own to be split.
+            if (fiche.Notice == null || fiche.Formes.Count == 0)
+                return "Seule une fiche liée à ObvoLio et portant des formes Welnolia se subdivise";
+            return null;
+        }
+
+        /// <summary>The reason a series cannot be split, or null when it can.</summary>
+        private static string MotifRefus(Serie_Serie serie)
+        {
+            // Both sides must exist: without a notice link or a fiche there is nothing to split
+            // off.
+            if (serie.Serie_LiaisonObvoLio == null || serie.Serie_Fiche == null)
+                return "Seule une série liée à ObvoLio et portant des données Welnolia se subdivise";
+            return null;
+        }
+
         /// <summary>Copies the data columns of a row (not its key, version or generated columns) to another of its type.</summary>
         internal static void CopyColumns<T>(T source, T copie)
         {
